The SMTP settings page stores whatever is typed into the port box. A value like "abc" or "70000" is written to the mail settings and reported as a success, and the problem only shows up later when mail fails. Saving or testing should refuse such a port with a clear message and leave the stored settings alone.

Today `Update` copies the eight settings fields into rows 0 to 7 of the first table and writes the XML back. For `txt_port` there is no check at all, so row 5 can end up holding any text. `save_Click` then also stores the `issendmail` switch, pins `isusenetsendmail` to "1" and shows "操作成功". `test_Click` calls `Update` first, so a bad port is saved there too before the test mail is attempted. The operator gets no hint that the port is the problem.

The right place for the check is `Update` itself, because both buttons go through it. I make it return a bool: on a bad port it shows a message through `Helper.Result` and returns false before anything is touched. Each caller stops when it gets false. I considered checking only in `save_Click`, but then the test button would still persist the bad value. Moving the check into the sending helper is not possible, because that lives elsewhere and is shared with other pages. `Update` stays protected, and the signature change only affects the two callers in this class.

An empty port box is still accepted as it is today. It probably means "use the default", and rejecting it would change how existing saved settings behave. `int.TryParse` with default styles tolerates surrounding spaces. The stored text stays exactly `txt_port.Text`, so the XML format does not change.

Examples: with "abc" in the box, the current code writes "abc" to row 5, updates web.config and says "操作成功". The new code shows "端口必须是1到65535之间的数字", writes nothing and leaves web.config untouched. "70000" and "0" are rejected the same way. "587" and "" behave exactly as before. A test should pin down that an invalid port leaves email.xml and the `issendmail` setting unchanged, and that no test mail goes out.

@@ -74,8 +74,17 @@
 
         }
 
-        protected void Update()
+        protected bool Update()
         {
+            // An empty port is still allowed; anything else must be a valid TCP port number.
+            int port;
+            if (txt_port.Text.Trim().Length > 0
+                && (!int.TryParse(txt_port.Text, out port) || port < 1 || port > 65535))
+            {
+                Helper.Result(this, "端口必须是1到65535之间的数字");
+                return false;
+            }
+
             DataSet ds = Helper.Readxml(xmlpath);
 
             ds.Tables[0].Rows[0][1] = txt_username.Text;
@@ -92,6 +101,7 @@
             ds.Tables[0].Rows[7][1] = txt_organizer.Text;
 
             ds.WriteXml(Server.MapPath(xmlpath));
+            return true;
         }
 
         protected void save_Click(object sender, EventArgs e)
@@ -99,7 +109,10 @@
 
 
 
-            Update();
+            if (!Update())
+            {
+                return;
+            }
             Helper.UpdateWebconfig("issendmail", cb_issendmail.Checked ? "1" : "0");
             Helper.UpdateWebconfig("isusenetsendmail", "1");
             Helper.Result(this, "操作成功");
@@ -110,7 +123,10 @@
         protected void test_Click(object sender, EventArgs e)
         {
             // Saving first makes the test message go out with the settings currently in the form.
-            Update();
+            if (!Update())
+            {
+                return;
+            }
 
             Helper.SendmailViaNet(txt_testemail.Text, "预定测试邮件", "您收到此邮件说明邮件配置正确");
 
